The stop-to-match bonus should tie each reel's result to the round the reel was stopped in. Today a round is over as soon as the highest-numbered reel lands. If the player taps Stop quickly and an earlier reel settles after it, that reel is scored with the next round's win, and in the final round the lookup fails outright. A round should finish only when all its reels have landed, in any order. The prepared outcomes also assume three reels, although the reel list is configurable; they should follow its length. Three reels landing in order must play exactly as now.

The trouble starts with when a round is considered finished. `HandleStopButtonPress` asks a reel to stop and gets its answer later through a callback, because the reel completes its current scroll step and a settling step first. The button moves straight on to the next reel, so a player who taps three times quickly has three reels settling at once. Nothing here makes them report back in the order they were told to stop.

`OnReelStop` nevertheless relies on that order. It looks up the win with `_resultsPerReel[_currentRound][reelIndex]`, and when `reelIndex` equals `_reels.Count - 1` it increments `_currentRound` and either starts the next round or ends the game. So the reel with the highest index ends the round even if a lower one is still settling, and the late one is then scored with whatever `_currentRound` has become.

The existing example makes this concrete. With wins dealt as 0,5,0 then 0,10,0 then 20,0,0, suppose that in the first round the third reel lands before the second. The third reel scores 0 and moves `_currentRound` from 0 to 1. The second reel then reads the second round's entry and adds 10 instead of 5. If the remaining rounds land in order they add 10 and 20, so the board ends at 40 when the prepared wins sum to 35.

The last round is worse. Once the third reel lands there, `_currentRound` is 3, and the dictionary only has keys 0 to 2. If the first reel is the late one, its lookup throws a `KeyNotFoundException` inside the stop callback, and its 20 never reaches the board. The image can suffer too: `StartRound` hands every reel its next result image before its delay runs, so a reel that is still settling probably lands on the next round's image.

I considered disabling the Stop button until the current reel has landed. That would force the order, but it changes how the bonus feels: fast tapping works today and there is no reason to take it away. Scoring on the press instead of on landing is no better, because the flying text and the sounds belong to the moment a reel comes to rest.

What the code lacks is a round as a thing of its own. Its parts are spread over a dictionary of lists, a list of target images local to `Start`, the `_currentRound` counter and `_lastPanelIndex`. I gather them into a small private `Round` class that holds the target image, one `ReelResult` per reel and a count of the reels that have landed. It can then say whether it is complete and whether it is a perfect match, and `OnReelStop` no longer needs to work either out from indices.

The stop callback captures the round at the moment of the press and passes it to `OnReelStop` together with the reel's index. `LandReel` counts the landing and returns that reel's result, so the win always comes from the right round. When `IsComplete` becomes true, `CompleteRound` stops the spin sound, advances `_currentRound` and carries on. In the example the late second reel now adds its own 5, the next round is not set up until it has landed, and the board ends at 35.

Strictly, once a round waits for all its reels, `_currentRound` cannot move while one is outstanding, so the captured round and the current one are the same. I still prefer the capture: it states which round a landing belongs to instead of leaving the reader to derive it. A plain count is enough because `_currentReelToStop` only goes up within a round, so each reel is asked to stop once and should report once.

With reels landing in order nothing visible should shift. The last reel to land is then also the last by index, so the loop sound stops at the same moment and the same delays apply: 1.5 seconds without a match, 0.5 after the bounce. The two branches that chose between ending the game and starting a round become one `ContinueBonus`, which takes the delay and ignores it when no rounds are left.

`_lastPanelIndex` has no remaining purpose. The perfect-match sound can use the round's target image directly, which is the image reel 0 shows on a full match. The panel fade only needs the round before the current one, so `_currentRound > 0` covers both the fade and the frame sound. For the first round the old test compares 0 with 0 and skips the block; for the later ones the stored index is always one less than the current round.

The second assumption sits in the preparation. The strip length is fixed at 9 and wins are assigned with `i / 3`, while `StartRound` and the match check loop over `_reels.Count`. With four reels a round gets three results and reading the fourth throws an out-of-range exception. With two reels the third win of every round is dealt but never shown. Since each round now owns one result per reel, I size the strip as `NumOfRounds * _reels.Count` and divide by `_reels.Count`.

For three reels that still gives 9 entries in groups of three. For four it gives 12 and for two it gives 6. The generator receives this figure as its maximum length, and I have to check that it copes with values other than 9; I expect so, since the length is already an argument. The minimum of 3 stays as it is, and even a single reel leaves a maximum of 3.

The framework tests open this bonus with a score and a seed, so the sequence of random draws matters. I leave it alone: targets are drawn first, then the generator runs, then zeros are inserted, then each zero reel draws until its image differs from the target. The rewritten loop starts a zero reel on the target image just as before, so it makes the same number of draws, and a winning reel still makes none.

A test should press Stop three times at once and let the third reel land before the second. It should pin that the second reel's own win is added, that the round does not advance until it lands, and that the same order in the final round ends the bonus without an exception. A second case with four reels should show that every round has four outcomes. A third should keep the seeded three-reel run, landing in order, at its present scores. The amount given to the end callback is not part of this: the scoreboard total still is not what `_onBonusEnd` receives.

@@ -1,12 +1,12 @@
 /*
  * Runs a three-round "stop to match" bonus, in which each round shows one target image and the
  * player stops the reels one by one, scoring the wins preassigned to them. Start precomputes every
- * reel outcome from a results generator: wins are laid out in groups of three per round, and reels
- * with no win get a different image from the target. The start dialog's close event starts the
- * first round. Each Stop press halts the next reel, and OnReelStop scores it. When the last reel
- * stops, OnReelStop moves to the next round, with an optional bounce when every reel matched, or
- * it ends the bonus. The end-of-bonus callback receives the amount originally passed to
- * StartBonus.
+ * reel outcome from a results generator: each round takes one win per reel, and reels with no win
+ * get a different image from the target. The start dialog's close event starts the first round.
+ * Each Stop press halts the next reel, and OnReelStop scores it in the round it was stopped in.
+ * Once every reel of the round has landed, in whatever order, CompleteRound moves to the next
+ * round, with an optional bounce when every reel matched, or it ends the bonus. The end-of-bonus
+ * callback receives the amount originally passed to StartBonus.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,66 @@
     {
         public int spriteIndex;
         public int win;
+    }
+
+    /// <summary>
+    /// One round of the bonus: its target image, the outcome preassigned to each reel, and how many
+    /// of its reels have landed so far.
+    /// </summary>
+    class Round
+    {
+        public readonly int TargetSpriteIndex;
+
+        // One ReelResult per reel, in reel index order.
+        readonly List<ReelResult> _results = new List<ReelResult>();
+        int _landedReels;
+
+        public Round(int targetSpriteIndex)
+        {
+            TargetSpriteIndex = targetSpriteIndex;
+        }
+
+        /// <summary>
+        /// True once every reel has landed, whatever the order they landed in.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _landedReels == _results.Count; }
+        }
+
+        /// <summary>
+        /// True only when every reel has a win, which means every reel shows the target image.
+        /// </summary>
+        public bool IsPerfectMatch
+        {
+            get
+            {
+                foreach (ReelResult result in _results)
+                {
+                    if (result.win == 0) return false;
+                }
+                return true;
+            }
+        }
+
+        public void AddResult(ReelResult result)
+        {
+            _results.Add(result);
+        }
+
+        public ReelResult GetResult(int reelIndex)
+        {
+            return _results[reelIndex];
+        }
+
+        /// <summary>
+        /// Counts the reel as landed and returns its outcome; call it once per reel.
+        /// </summary>
+        public ReelResult LandReel(int reelIndex)
+        {
+            ++_landedReels;
+            return _results[reelIndex];
+        }
     }
 
     public tk2dUIItem _stopButtonItem;
@@ -49,14 +109,15 @@
 
     AudioSource _reelSpinSoundAudioSource;
     /// <summary>
-    /// Keyed by round number; each list holds one ReelResult per reel, in reel index order, and
-    /// OnReelStop and StartRound read it by reel index.
-    /// </summary>
-    Dictionary<int, List<ReelResult>> _resultsPerReel = new Dictionary<int, List<ReelResult>>();
+    /// The rounds in playing order, all prepared by Start before the first one begins.
+    /// </summary>
+    List<Round> _rounds = new List<Round>();
     int _scoreAmount;
+    /// <summary>
+    /// Index into _rounds; CompleteRound advances it only after every reel of the round has landed.
+    /// </summary>
     int _currentRound;
     System.Action<int> _onBonusEnd;
-    int _lastPanelIndex;
     /// <summary>
     /// Kept apart from _scoreAmount and handed back unchanged when the bonus closes; scoreboard
     /// gains are not added to it.
@@ -80,13 +141,12 @@
         List<int> availablePanelIndexes = new List<int>();
         for (int i = 0; i < NumOfElements; i++) availablePanelIndexes.Add(i);
 
-        List<int> spriteIndexesToDisplay = new List<int>();
         for (int i = 0; i < NumOfRounds; i++)
         {
             int index = UnityEngine.Random.Range(0, availablePanelIndexes.Count);
             int panelIndex = availablePanelIndexes[index];
             _currentImagePanel.SetPanelSprite(i, panelIndex);
-            spriteIndexesToDisplay.Add(panelIndex);
+            _rounds.Add(new Round(panelIndex));
             availablePanelIndexes.RemoveAt(index);
         }
 
@@ -97,14 +157,14 @@
         }
             
         _currentRound = 0;
-        _lastPanelIndex = 0;
         // The button stays disabled until StartRoundCoroutine enables it, so presses before the
         // first round can't index the reels.
         SetStopButtonState(false);
 
         int minimumBonusDenominator = LOWEST_BONUS_DENOMINATOR;
         int minimumStripLength = 3;
-        int maximumStripLength = 9;
+        // One entry for every reel in every round, so no round is left short of outcomes.
+        int maximumStripLength = NumOfRounds * _reels.Count;
 
         LimitedLengthBonusResultsGenerator generator = (LimitedLengthBonusResultsGenerator) BonusResultsGeneratorFactory.GetResultsGenerator(BonusResultsGeneratorFactory.BonusResultsGeneratorType.LimitedLength);
 		generator.MinimumLengthStrip = minimumStripLength;
@@ -127,7 +187,7 @@
 
         // Computing how many 0s should the random wins contain
         int minimumZeros = maximumStripLength - randomWins.Count;
-        // Pads the list to nine entries with zeros at random places; e.g. wins [5,10,20] get six
+        // Pads the list to one entry per reel per round; e.g. with three reels, wins [5,10,20] get six
         // zeros, and one outcome is [0,5,0,0,10,0,20,0,0].
         for (int i = 0; i < minimumZeros; i++)
         {
@@ -135,41 +195,22 @@
             randomWins.Insert(UnityEngine.Random.Range(0, randomWins.Count + 1), 0);
         }
 
-        // Entries 0–2 go to round 0, 3–5 to round 1 and 6–8 to round 2; in the example above,
-        // round 1 is 0,10,0, so only its second reel scores.
+        // Each round takes the next _reels.Count entries; in the example above, round 1 is 0,10,0,
+        // so only its second reel scores.
         for (int i = 0; i < randomWins.Count; ++i)
         {
-            // Computing in which round will the result with this win happen
-            int round = i / 3;
-
-            // Getting how much this result will give us
-            int win = randomWins[i];
-
-            // Adding the reel results for the current round if it doesn't exist
-            if (!_resultsPerReel.ContainsKey(round))
-            {
-                _resultsPerReel.Add(round, new List<ReelResult>());
-            }
-
-			int panelSpriteIndex = spriteIndexesToDisplay[round];
-
-			// A reel with a win shows the round's target image; a zero reel keeps drawing until it
-			// gets any other image.
-			if (win == 0)
-			{
-				// When the win is 0, we need to assign the panel with a different image than the one that is on the top
-				while (panelSpriteIndex == spriteIndexesToDisplay[round])
-					panelSpriteIndex = UnityEngine.Random.Range(0, NumOfElements);
-			}
-
-            // Building our results
-            ReelResult reelResult;
-            reelResult = new ReelResult();
-			reelResult.spriteIndex = panelSpriteIndex;
-            reelResult.win = win;
-
-            // Adding this reel result to the round
-            _resultsPerReel[round].Add(reelResult);
+            Round round = _rounds[i / _reels.Count];
+
+            ReelResult reelResult = new ReelResult();
+            reelResult.win = randomWins[i];
+            reelResult.spriteIndex = round.TargetSpriteIndex;
+
+            // A reel with a win shows the round's target image; a zero reel keeps drawing until it
+            // gets any other image.
+            while (reelResult.win == 0 && reelResult.spriteIndex == round.TargetSpriteIndex)
+                reelResult.spriteIndex = UnityEngine.Random.Range(0, NumOfElements);
+
+            round.AddResult(reelResult);
         }
 
         SoundManager.sharedManager().crossInBackgroundMusic(backgroundMusic);
@@ -190,8 +231,10 @@
     {
         StopToMatchReelElement reel = _reels[_currentReelToStop];
         // The reel only finishes after its current scroll step and a settling step, so OnReelStop
-        // runs later, through this callback.
-        reel.Stop(delegate (StopToMatchReelElement r) { OnReelStop(r.Index); });
+        // runs later, through this callback. Reels stopped in quick succession may finish in any
+        // order, so the callback carries the round the reel was stopped in.
+        Round round = _rounds[_currentRound];
+        reel.Stop(delegate (StopToMatchReelElement r) { OnReelStop(round, r.Index); });
         ++_currentReelToStop;
         // After the last reel is stopped the button is disabled, so no further press can index
         // past the reel list.
@@ -201,11 +244,11 @@
         }
     }
 
-    void OnReelStop(int reelIndex)
+    void OnReelStop(Round round, int reelIndex)
     {
         // The displayed score rises by each reel's win, but this total is not what _onBonusEnd
         // receives.
-        int win = _resultsPerReel[_currentRound][reelIndex].win;
+        int win = round.LandReel(reelIndex).win;
         if (win > 0)
         {
             _scoreBoard.Score += win;
@@ -219,65 +262,49 @@
             SoundManager.sharedManager().playEffect(incorrectSound);
         }
 
-        // True only when every reel in the round has a win, which means every reel shows the
-        // target image.
-        bool shouldMatchFlag = true;
-        for (int i = 0; i < _reels.Count; ++i)
-        {
-            if (_resultsPerReel[_currentRound][i].win == 0)
-            {
-                shouldMatchFlag = false;
-                break;
-            }
-        }
-            
-        // Round progress is driven only by the last reel's stop callback; earlier reels just
-        // score.
-        if (reelIndex == _reels.Count - 1)
-        {
-            SoundManager.sharedManager().StopEffectLooped(_reelSpinSoundAudioSource);
-            // Remembers the finished round so that StartRoundCoroutine can fade its panel and
-            // RunPerfectMatchAnimation can pick its sound.
-            _lastPanelIndex = _currentRound;
-            _currentRound++;
-            if (_currentRound == NumOfRounds)
-            {
-                // Last round
-                if (shouldMatchFlag)
-                {
-                    RunPerfectMatchAnimation(delegate() {
-                        HandleGameOver();
-                     });
-                }
-                else
-                    HandleGameOver();
-            }
-            else
-            {
-                // next round
-                if (shouldMatchFlag)
-                {
-                    RunPerfectMatchAnimation(delegate() {
-                        // The bounce already takes three seconds, so the next round follows after
-                        // only 0.5s, against 1.5s without a match.
-                        StartRound(0.5f);
-                     });
-                }
-                else
-                    StartRound(1.5f);
-            }
-        }
-    }
-
-    void RunPerfectMatchAnimation(System.Action onCompletion)
+        // The round ends with whichever reel lands last, not with the last reel by index; until
+        // then the reels just score.
+        if (round.IsComplete)
+        {
+            CompleteRound(round);
+        }
+    }
+
+    void CompleteRound(Round round)
+    {
+        SoundManager.sharedManager().StopEffectLooped(_reelSpinSoundAudioSource);
+
+        _currentRound++;
+        if (round.IsPerfectMatch)
+        {
+            // The bounce already takes three seconds, so the next round follows after only 0.5s,
+            // against 1.5s without a match.
+            RunPerfectMatchAnimation(round, delegate() { ContinueBonus(0.5f); });
+        }
+        else
+            ContinueBonus(1.5f);
+    }
+
+    /// <summary>
+    /// Starts the round _currentRound now points at after the given delay, or ends the bonus when
+    /// no rounds are left; the delay does not apply to the ending.
+    /// </summary>
+    void ContinueBonus(float nextRoundDelay)
+    {
+        if (_currentRound == _rounds.Count)
+            HandleGameOver();
+        else
+            StartRound(nextRoundDelay);
+    }
+
+    void RunPerfectMatchAnimation(Round round, System.Action onCompletion)
     {
         float duration = 0.5f;
 
         // for sounds
-        int lastSpriteIndex = _resultsPerReel[_lastPanelIndex][0].spriteIndex;
-        // birdsSounds is indexed by sprite index, so it needs an entry for each image; reel 0's
-        // sprite is the target, because this runs only on a full match.
-        SoundManager.sharedManager().playEffect(birdsSounds[lastSpriteIndex]);
+        // birdsSounds is indexed by sprite index, so it needs an entry for each image; every reel
+        // shows the target, because this runs only on a full match.
+        SoundManager.sharedManager().playEffect(birdsSounds[round.TargetSpriteIndex]);
 
         // for animating bouncing the reels
         GoTweenChain chain = new GoTweenChain();
@@ -362,11 +389,12 @@
 
     void StartRound(float startDelay)
     {
+        Round round = _rounds[_currentRound];
         for (int i = 0; i < _reels.Count; ++i)
         {
             // Result images are assigned before spinning starts, because each reel lands on its
             // stored name when it is stopped.
-            SetReelResultSpriteIndex(i, _resultsPerReel[_currentRound][i].spriteIndex);
+            SetReelResultSpriteIndex(i, round.GetResult(i).spriteIndex);
         }
             
         _currentReelToStop = 0;
@@ -377,18 +405,13 @@
     {
         yield return new WaitForSeconds(startDelay);
 
-        // This is updated in the reel stop event
-
-        // Fade out current image panel
-        if (_lastPanelIndex != _currentRound)
-        {
-            _currentImagePanel.DisablePanel(_lastPanelIndex);
+        // Fade out the finished round's image panel; the first round has none before it
+        if (_currentRound > 0)
+        {
+            _currentImagePanel.DisablePanel(_currentRound - 1);
 
             // Snd frame movement
-            if (_currentRound > 0)
-            {
-                SoundManager.sharedManager().playEffect(frameMovementSound);
-            }
+            SoundManager.sharedManager().playEffect(frameMovementSound);
         }
 
         // Fade in the next one
